The continue-game loader reads well over a hundred PlayerPrefs keys, but nothing near it writes them. Its comments warn that every key must be saved letter for letter and with the matching Set call, or the loader silently falls back to a default. Today that spelling and typing cannot be checked in one place. We want a save action beside the loader that can be wired to a button. It should store exactly what the loader restores, under the same keys and types, and flush them. The loader also reads the record keys twice, and once is enough.

Kqyxan does two things. It hides every menu panel, and then, because s is always 1, it assigns one static field from PlayerPrefs after another. The first block uses fixed defaults: guanshus falls back to 1, Zs to 1000, Money to 0, and zpgj and tdpgj to 0. After that, each read passes the field's current value as the default, so a missing key leaves the field as it was. The last read, zy1, again falls back to a fixed 0.

The comments already describe the weakness. They say a key stored with another type, or spelled differently from the save side, quietly falls back to the default and raises no error. They also list several oddities that the save side has to follow exactly. Cnyz uses "chyzdj" and "chyzxg". Xzcq.xzs reads "czs", while "xzs" belongs to zongzhiyuan.Xzs. The Xzjiemian copies carry a "cz" prefix. The record fields are stored under names such as "zsd" and "zgk". The writing side of this format probably sits in the many upgrade classes, each saving its own keys. No single list exists that anyone can compare against this one.

The most direct remedy is a public method in this class that writes, in the same order and with the same key strings, every value that Kqyxan reads. A button can then trigger a full save. Anyone changing a key has the reader and the writer a few screens apart in one file, and can check them against each other line by line. I call the method Bcjdan, after the Kqyxan naming, since a button's OnClick is wired to it by name.

I considered another route: rewriting the loader around a table of key strings and setters so that one list drives both reading and writing. It would touch every existing read, and these targets are static fields on dozens of classes. That would mean a lambda per entry, which is far from how this file is written. Splitting the loader into per-group methods would also move every line without fixing the mismatch risk. A mirrored writer keeps the loader untouched and matches the file's plain style.

Types matter more than anything else here. guanshus is read with GetInt, so the writer must use SetInt for it. Everything else is read with GetFloat, so it must be written with SetFloat. If guanshus were written with SetFloat, GetInt would find a key of another type and return 1. Every continue would then restart at level one while the rest of the progress came back. The writer assumes these fields are float (and guanshu an int), as the GetFloat/GetInt assignments suggest. That still has to be confirmed by compiling against the owning classes.

The crossed keys need the same care. The writer stores zongzhiyuan.Xzs under "xzs" and Xzcq.xzs under "czs", exactly as the loader reads them. Take Xzcq.xzs = 3 and zongzhiyuan.Xzs = 5. The writer leaves "czs" = 3 and "xzs" = 5, and the next Kqyxan gives back 3 and 5. If the writer put Xzcq.xzs under "xzs", the later write would overwrite the earlier one, and one of the two counts would be lost without any warning. The same applies to "chyzdj" for Cnyz, the "cz" prefix for the Xzjiemian copies, and "zsd", "sdcjcjs", "sdcjsds", "zgk", "gkcj" and "gksd" for the records. Each is copied as it stands, because saved data on players' machines already depends on those spellings.

The writer ends with PlayerPrefs.Save. PlayerPrefs otherwise only guarantees writing to disk when the application quits normally, and a save button that loses its data on a crash is worse than none. A player presses the button rarely, so the cost of flushing is irrelevant.

While going through the record block I found that shaoxue.zdgks, Gkcj.cjs and Gkcj.drs are each read twice in a row with identical keys. The second read passes the value just loaded as its default. It therefore returns the same number whether the key exists or not. Dropping the repeat leaves every field exactly where it ends today. It also keeps the loader and the writer in one-to-one correspondence, which is the point of placing them side by side.

Several comments refer to "the ones used when saving" and "the matching Set call" as if that side were elsewhere. The summary on Kqyxan, the note on types above guanshus, and the note on key spelling should name the new writer, so that a reader knows where to look and that the two lists must change together. None of those comments becomes false, but leaving them would hide the counterpart.

One edge case needs stating in the method's summary rather than enforcing in code. The writer stores whatever the fields hold at that moment. If it is wired to a button that can be pressed on the title screen before anything is loaded, it would write initial values over a real save. Money would become whatever it was initialised to, and the fixed-default keys would be written with in-memory values that never came from storage. The method is meant for use once progress is in memory, either after Kqyxan or after a fresh start. I record that in the summary instead of guessing at a flag, because s is the only state this class has and it never changes.

Take a concrete round trip with Money = 250 and no "Money" key stored yet. Today Kqyxan sets Money to 0, whatever was in memory. After Bcjdan runs, "Money" holds 250.0, and the next Kqyxan sets Money to 250. For zy1 = 2: today a missing "zyy" resets it to 0. After a save, it comes back as 2.

Callers are not affected. The tests that press Kqyxan, alone or before other buttons, still get the same hidden panels and the same loaded values. Nothing in Kqyxan's reads changes except the removal of the three redundant lines, and those had no effect.

A test should pin down the round trip. It should set distinct values on a sample of fields from each group: guanshu, Money, a tower's czs and czshu pair, a drone's czs, hl and tx, one skill's dengjis and xiaoguos, an Xzcq and Xzjiemian pair, and the records. Then it calls Bcjdan, overwrites the fields with other values, calls Kqyxan, and expects the originals back. Separate assertions should cover that guanshu survives as an int and that Xzcq.xzs and zongzhiyuan.Xzs stay apart. Such a test would catch any later mismatch between the two lists.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Hides every menu panel, then loads saved progress from PlayerPrefs. Each panel class must
     /// have assigned its static zishen beforehand, or SetActive throws a NullReferenceException.
+    /// Bcjdan below writes the same keys back; keep the two lists in step.
     /// </summary>
     public void Kqyxan()
     {
@@ -28,7 +29,8 @@
         {
             // guanshus is the only int read and the rest are floats. PlayerPrefs returns the
             // default when a key is missing or was stored with another type, so each key must be
-            // saved with the matching Set call.
+            // saved with the matching Set call, as Bcjdan does: SetInt for guanshus, SetFloat
+            // for everything else.
             EnemySpawner.guanshu = PlayerPrefs.GetInt("guanshus", 1);
             // These first fields fall back to fixed values, such as Zs 1000 and Money 0, rather
             // than their current values.
@@ -54,8 +56,8 @@
             zongzhiyuan.fdzgj = PlayerPrefs.GetFloat("fdgj", zongzhiyuan.fdzgj);
             zongzhiyuan.ytzgj = PlayerPrefs.GetFloat("ytgj", zongzhiyuan.ytzgj);
             zongzhiyuan.ztszgj = PlayerPrefs.GetFloat("ztsgj", zongzhiyuan.ztszgj);
-            // Key strings must match the ones used when saving, letter for letter. A mismatch
-            // silently falls back to the default.
+            // Key strings must match the ones Bcjdan and any other saving code write, letter for
+            // letter. A mismatch silently falls back to the default.
             Zpsj.zhupaodengji = PlayerPrefs.GetFloat("zpdj", Zpsj.zhupaodengji);
             Tdpsjjm.tdpdengjis = PlayerPrefs.GetFloat("tdpdj", Tdpsjjm.tdpdengjis);
             Tdpgsjjm.tdpgdengjis = PlayerPrefs.GetFloat("tdpgdj", Tdpgsjjm.tdpgdengjis);
@@ -200,9 +202,6 @@
             shaoxue.zdgks = PlayerPrefs.GetFloat("zgk", shaoxue.zdgks);
             Gkcj.cjs = PlayerPrefs.GetFloat("gkcj", Gkcj.cjs);
             Gkcj.drs = PlayerPrefs.GetFloat("gksd", Gkcj.drs);
-            shaoxue.zdgks = PlayerPrefs.GetFloat("zgk", shaoxue.zdgks);
-            Gkcj.cjs = PlayerPrefs.GetFloat("gkcj", Gkcj.cjs);
-            Gkcj.drs = PlayerPrefs.GetFloat("gksd", Gkcj.drs);
 
             // Defaults to 0, ignoring any value zy1 held before.
             zongzhiyuan.zy1 = PlayerPrefs.GetFloat("zyy", 0);
@@ -212,6 +211,175 @@
 
     }
 
+    /// <summary>
+    /// Writes every value that Kqyxan loads back to PlayerPrefs, under the same keys and with the
+    /// same Set call, then flushes them to disk. It stores whatever the fields hold right now, so
+    /// call it only once progress is in memory, after Kqyxan or a fresh start.
+    /// </summary>
+    public void Bcjdan()
+    {
+        PlayerPrefs.SetInt("guanshus", EnemySpawner.guanshu);
+        PlayerPrefs.SetFloat("Zs", zongzhiyuan.Zs);
+        PlayerPrefs.SetFloat("Money", zongzhiyuan.Money);
+        PlayerPrefs.SetFloat("zpgj", zongzhiyuan.Zpgj);
+        PlayerPrefs.SetFloat("tdpgj", zongzhiyuan.Tdpgj);
+        PlayerPrefs.SetFloat("tdpggj", zongzhiyuan.Tdpggj);
+        PlayerPrefs.SetFloat("tkpgj", zongzhiyuan.Tkpgj);
+        PlayerPrefs.SetFloat("tkpggj", zongzhiyuan.Tkpggj);
+        PlayerPrefs.SetFloat("jjpgj", zongzhiyuan.Jjpgj);
+        PlayerPrefs.SetFloat("dbpgj", zongzhiyuan.Dbpgj);
+        PlayerPrefs.SetFloat("dfgj", zongzhiyuan.dfzgj);
+        PlayerPrefs.SetFloat("qqgj", zongzhiyuan.qqzgj);
+        PlayerPrefs.SetFloat("jxgj", zongzhiyuan.jxzgj);
+        PlayerPrefs.SetFloat("zcgj", zongzhiyuan.zczgj);
+        PlayerPrefs.SetFloat("wlgj", zongzhiyuan.wlzgj);
+        PlayerPrefs.SetFloat("yjsgj", zongzhiyuan.yjszgj);
+        PlayerPrefs.SetFloat("fdgj", zongzhiyuan.fdzgj);
+        PlayerPrefs.SetFloat("ytgj", zongzhiyuan.ytzgj);
+        PlayerPrefs.SetFloat("ztsgj", zongzhiyuan.ztszgj);
+
+        PlayerPrefs.SetFloat("zpdj", Zpsj.zhupaodengji);
+        PlayerPrefs.SetFloat("tdpdj", Tdpsjjm.tdpdengjis);
+        PlayerPrefs.SetFloat("tdpgdj", Tdpgsjjm.tdpgdengjis);
+        PlayerPrefs.SetFloat("tkpdj", Tkpsjjm.tkpdengjis);
+        PlayerPrefs.SetFloat("tkpgdj", Tkpgsjjm.tkpgdengjis);
+        PlayerPrefs.SetFloat("jjpdj", Jjpsjjm.jjpdengjis);
+        PlayerPrefs.SetFloat("dbpdj", Dbpsjjm.dbpdengjis);
+
+        PlayerPrefs.SetFloat("tdpczs", zongzhiyuan.tdpczs);
+        PlayerPrefs.SetFloat("tdpczshu", Tdpsjjm.tdpczs);
+        PlayerPrefs.SetFloat("tdpgczs", zongzhiyuan.tdpgczs);
+        PlayerPrefs.SetFloat("tdpgczshu", Tdpgsjjm.tdpgczs);
+        PlayerPrefs.SetFloat("tkpczs", zongzhiyuan.tkpczs);
+        PlayerPrefs.SetFloat("tkpczshu", Tkpsjjm.tkpczs);
+        PlayerPrefs.SetFloat("tkpgczs", zongzhiyuan.tkpgczs);
+        PlayerPrefs.SetFloat("tkpgczshu", Tkpgsjjm.tkpgczs);
+        PlayerPrefs.SetFloat("jjpczs", zongzhiyuan.jjpczs);
+        PlayerPrefs.SetFloat("jjpczshu", Jjpsjjm.jjpczs);
+        PlayerPrefs.SetFloat("dbpczs", zongzhiyuan.dbpczs);
+        PlayerPrefs.SetFloat("dbpczshu", Dbpsjjm.dbpczs);
+
+        PlayerPrefs.SetFloat("dfczs", zongzhiyuan.dfczs);
+        PlayerPrefs.SetFloat("dfhl", zongzhiyuan.dfhl);
+        PlayerPrefs.SetFloat("dftx", zongzhiyuan.dftx);
+        PlayerPrefs.SetFloat("qqczs", zongzhiyuan.qqczs);
+        PlayerPrefs.SetFloat("qqhl", zongzhiyuan.qqhl);
+        PlayerPrefs.SetFloat("qqtx", zongzhiyuan.qqtx);
+        PlayerPrefs.SetFloat("jxczs", zongzhiyuan.jxczs);
+        PlayerPrefs.SetFloat("jxhl", zongzhiyuan.jxhl);
+        PlayerPrefs.SetFloat("jxtx", zongzhiyuan.jxtx);
+        PlayerPrefs.SetFloat("zcczs", zongzhiyuan.zcczs);
+        PlayerPrefs.SetFloat("zchl", zongzhiyuan.zchl);
+        PlayerPrefs.SetFloat("zctx", zongzhiyuan.zctx);
+        PlayerPrefs.SetFloat("wlczs", zongzhiyuan.wlczs);
+        PlayerPrefs.SetFloat("wlhl", zongzhiyuan.wlhl);
+        PlayerPrefs.SetFloat("wltx", zongzhiyuan.wltx);
+        PlayerPrefs.SetFloat("yjsczs", zongzhiyuan.yjsczs);
+        PlayerPrefs.SetFloat("yjshl", zongzhiyuan.yjshl);
+        PlayerPrefs.SetFloat("yjstx", zongzhiyuan.yjstx);
+        PlayerPrefs.SetFloat("fdczs", zongzhiyuan.fdczs);
+        PlayerPrefs.SetFloat("fdhl", zongzhiyuan.fdhl);
+        PlayerPrefs.SetFloat("fdtx", zongzhiyuan.fdtx);
+        PlayerPrefs.SetFloat("ytczs", zongzhiyuan.ytczs);
+        PlayerPrefs.SetFloat("ythl", zongzhiyuan.ythl);
+        PlayerPrefs.SetFloat("yttx", zongzhiyuan.yttx);
+        PlayerPrefs.SetFloat("ztsczs", zongzhiyuan.ztsczs);
+        PlayerPrefs.SetFloat("ztshl", zongzhiyuan.ztshl);
+        PlayerPrefs.SetFloat("ztstx", zongzhiyuan.ztstx);
+
+        PlayerPrefs.SetFloat("zongzhiyuanjndj", zongzhiyuan.jinengdengji);
+        PlayerPrefs.SetFloat("jgzldj", Jgzhili.dengjis);
+        PlayerPrefs.SetFloat("jgzlxg", Jgzhili.xiaoguos);
+        PlayerPrefs.SetFloat("nljzdj", Nljuzhen.dengjis);
+        PlayerPrefs.SetFloat("nljzxg", Nljuzhen.xiaoguos);
+        PlayerPrefs.SetFloat("lgjzdj", Lgjz.dengjis);
+        PlayerPrefs.SetFloat("lgjzxg", Lgjz.xiaoguos);
+        PlayerPrefs.SetFloat("cfyydj", Cfyy.dengjis);
+        PlayerPrefs.SetFloat("cfyyxg", Cfyy.xiaoguos);
+        // Same spelling as the loader reads for Cnyz.
+        PlayerPrefs.SetFloat("chyzdj", Cnyz.dengjis);
+        PlayerPrefs.SetFloat("chyzxg", Cnyz.xiaoguos);
+        PlayerPrefs.SetFloat("sksldj", Sksl.dengjis);
+        PlayerPrefs.SetFloat("skslxg", Sksl.xiaoguos);
+        PlayerPrefs.SetFloat("sjgldj", Sjgl.dengjis);
+        PlayerPrefs.SetFloat("sjglxg", Sjgl.xiaoguos);
+        PlayerPrefs.SetFloat("wxdndj", Wxdn.dengjis);
+        PlayerPrefs.SetFloat("wxdnxg", Wxdn.xiaoguos);
+        PlayerPrefs.SetFloat("chptdj", Chpt.dengjis);
+        PlayerPrefs.SetFloat("chptxg", Chpt.xiaoguos);
+        PlayerPrefs.SetFloat("tdpxpdj", Tdpxp.dengjis);
+        PlayerPrefs.SetFloat("tdpxpxg", Tdpxp.xiaoguos);
+        PlayerPrefs.SetFloat("tdpgxpdj", Tdpgxp.dengjis);
+        PlayerPrefs.SetFloat("tdpgxpxg", Tdpgxp.xiaoguos);
+        PlayerPrefs.SetFloat("tkpxpdj", Tkpxp.dengjis);
+        PlayerPrefs.SetFloat("tkpxpxg", Tkpxp.xiaoguos);
+        PlayerPrefs.SetFloat("tkpgxpdj", Tkpgxp.dengjis);
+        PlayerPrefs.SetFloat("tkpgxpxg", Tkpgxp.xiaoguos);
+        PlayerPrefs.SetFloat("jjpxpdj", Jjpxp.dengjis);
+        PlayerPrefs.SetFloat("jjpxpxg", Jjpxp.xiaoguos);
+        PlayerPrefs.SetFloat("dbpxpdj", Dbpxp.dengjis);
+        PlayerPrefs.SetFloat("dbpxpxg", Dbpxp.xiaoguos);
+        PlayerPrefs.SetFloat("tdpdqdj", Tdpdq.dengjis);
+        PlayerPrefs.SetFloat("tdpdqxg", Tdpdq.xiaoguos);
+        PlayerPrefs.SetFloat("tdpgdqdj", Tdpgdq.dengjis);
+        PlayerPrefs.SetFloat("tdpgdqxg", Tdpgdq.xiaoguos);
+        PlayerPrefs.SetFloat("tkpdqdj", Tkpdq.dengjis);
+        PlayerPrefs.SetFloat("tkpdqxg", Tkpdq.xiaoguos);
+        PlayerPrefs.SetFloat("tkpgdqdj", Tkpgdq.dengjis);
+        PlayerPrefs.SetFloat("tkpgdqxg", Tkpgdq.xiaoguos);
+        PlayerPrefs.SetFloat("jjpdqdj", Jjpdq.dengjis);
+        PlayerPrefs.SetFloat("jjpdqxg", Jjpdq.xiaoguos);
+        PlayerPrefs.SetFloat("dbpdqdj", Dbpdq.dengjis);
+        PlayerPrefs.SetFloat("dbpdqxg", Dbpdq.xiaoguos);
+
+        PlayerPrefs.SetFloat("xzs", zongzhiyuan.Xzs);
+
+        PlayerPrefs.SetFloat("wxdns", Xzcq.wxdns);
+        PlayerPrefs.SetFloat("chpts", Xzcq.chpts);
+        PlayerPrefs.SetFloat("tdpxps", Xzcq.tdpxps);
+        PlayerPrefs.SetFloat("tdpgxps", Xzcq.tdpgxps);
+        PlayerPrefs.SetFloat("tkpxps", Xzcq.tkpxps);
+        PlayerPrefs.SetFloat("tkpgxps", Xzcq.tkpgxps);
+        PlayerPrefs.SetFloat("jjpxps", Xzcq.jjpxps);
+        PlayerPrefs.SetFloat("dbpxps", Xzcq.dbpxps);
+        PlayerPrefs.SetFloat("tdpdqs", Xzcq.tdpdqs);
+        PlayerPrefs.SetFloat("tdpgdqs", Xzcq.tdpgdqs);
+        PlayerPrefs.SetFloat("tkpdqs", Xzcq.tkpdqs);
+        PlayerPrefs.SetFloat("tkpgdqs", Xzcq.tkpgdqs);
+        PlayerPrefs.SetFloat("jjpdqs", Xzcq.jjpdqs);
+        PlayerPrefs.SetFloat("dbpdqs", Xzcq.dbpdqs);
+        PlayerPrefs.SetFloat("cqs", Xzcq.cqs);
+        // Xzcq.xzs goes under "czs"; "xzs" already holds zongzhiyuan.Xzs.
+        PlayerPrefs.SetFloat("czs", Xzcq.xzs);
+
+        PlayerPrefs.SetFloat("czwxdns", Xzjiemian.wxdns);
+        PlayerPrefs.SetFloat("czchpts", Xzjiemian.chpts);
+        PlayerPrefs.SetFloat("cztdpxps", Xzjiemian.tdpxps);
+        PlayerPrefs.SetFloat("cztdpgxps", Xzjiemian.tdpgxps);
+        PlayerPrefs.SetFloat("cztkpxps", Xzjiemian.tkpxps);
+        PlayerPrefs.SetFloat("cztkpgxps", Xzjiemian.tkpgxps);
+        PlayerPrefs.SetFloat("czjjpxps", Xzjiemian.jjpxps);
+        PlayerPrefs.SetFloat("czdbpxps", Xzjiemian.dbpxps);
+        PlayerPrefs.SetFloat("cztdpdqs", Xzjiemian.tdpdqs);
+        PlayerPrefs.SetFloat("cztdpgdqs", Xzjiemian.tdpgdqs);
+        PlayerPrefs.SetFloat("cztkpdqs", Xzjiemian.tkpdqs);
+        PlayerPrefs.SetFloat("cztkpgdqs", Xzjiemian.tkpgdqs);
+        PlayerPrefs.SetFloat("czjjpdqs", Xzjiemian.jjpdqs);
+        PlayerPrefs.SetFloat("czdbpdqs", Xzjiemian.dbpdqs);
+
+        PlayerPrefs.SetFloat("zsd", shaoxue.sds);
+        PlayerPrefs.SetFloat("sdcjcjs", Sdcjlq.cjs);
+        PlayerPrefs.SetFloat("sdcjsds", Sdcjlq.drs);
+        PlayerPrefs.SetFloat("zgk", shaoxue.zdgks);
+        PlayerPrefs.SetFloat("gkcj", Gkcj.cjs);
+        PlayerPrefs.SetFloat("gksd", Gkcj.drs);
+
+        PlayerPrefs.SetFloat("zyy", zongzhiyuan.zy1);
+
+        // Flush now instead of waiting for a clean quit.
+        PlayerPrefs.Save();
+    }
+
 
 
     // Update is called once per frame
